The border marker is only right for the first draw after its position has been recalculated. Asking again without recalculating, once a draw has happened, reports that an object off to the side in front of the camera needs no marker, so the marker disappears. For an object behind the camera the marker stays enabled, but the next draw puts it on a different edge. Drawing must not affect later answers: until the next recalculation, the enabled check and every draw should keep giving the same result. The first draw must look exactly as it does today.

The marker depends on one piece of state, viewPos, which a recalculating call to isRenderingEnabled fills with the object's viewport position mapped to -1..1. Two things rely on that range afterwards: the return expression in isRenderingEnabled, which compares x and y against 1 and z against 0, and the clamping at the top of writeVertices. Both are correct as long as viewPos still holds what the recalculation put there.

writeVertices does not leave it alone. It uses the field as scratch space: it clamps x and y onto the border in place, flips them in place when z is not positive, and then adds vector110 and halves the whole vector to reach the 0..1 range that ViewportToWorldPoint expects. After one draw the field holds a clamped point in a different coordinate range, and nothing marks it as such. The header comment asks only that a recalculating call comes first, which reads as if one such call were enough for whatever follows.

An object in front and far to the right shows the first symptom. Say viewPos is (3, 1.5, 20). The recalculating check returns true because 3 is greater than 1. The draw clamps to (1, 0.5, 20) and the mapping stores (1, 0.75, 10). A check without recalculation now finds z positive, x not greater than 1 and y not greater than 1, so it returns false and the marker vanishes although the object has not moved. If a caller draws again anyway, the clamp starts from (1, 0.75) and ends at (1, 0.875) in viewport terms, so the marker creeps toward the corner.

Behind the camera it is worse, because the check keeps saying yes. Take (-0.4, 0.2, -6). The first draw flips it to (0.4, -0.2), clamps to (1, -0.5) and stores (1, 0.25, -3), which is the right-hand edge. z is still negative, so the marker stays enabled. The second draw flips that stored point to (-1, -0.25), and the mapping gives (0, 0.375): the marker is now on the left edge. The flip is meant to undo the projection's mirroring once, and here it is applied to a point that has already been corrected.

The cure is for writeVertices to read viewPos and never assign it. I take a copy called borderPos, derive difPosN from it, and run the mapping to 0..1 and the ViewportToWorldPoint call on it. With the first example, viewPos stays (3, 1.5, 20) after any number of draws, borderPos comes out as (1, 0.75, 10) every time, and the check without recalculation keeps returning true. With the second, every draw produces (1, 0.25, -3).

I considered recalculating on every check instead, but that would make the recalculate argument pointless, and two draws with no check between them would still go wrong. Restoring the field at the end of writeVertices would work, yet it leaves a stretch where the value means something else. A second field for the border point would only add more state to keep in step. A local value has none of these problems, since Vector3 is a struct and assigning it already copies.

Because every line of the clamp has to stop touching the field, I move that step into a private static method, clampToBorder, which takes the point by value and returns the result. Being static, it cannot reach viewPos at all, so the mistake cannot quietly return there. The present code also spells out the same larger-axis scaling twice, once for each side of the camera. In the method the flip happens first for points behind, and the scaling then appears once. Flipping does not change absolute values, so absx and absy can be computed before it, as they are now.

The branches have to keep their exact meaning. A point in front with both absolute values below 1 is returned untouched, matching the empty on-screen branch. z equal to 0 still takes the behind path, since the condition remains z greater than 0. Equal axes still fall to the branch that scales by absy. The first draw after a recalculation therefore gets the same border point and direction as before. An object exactly on the axis behind the camera still divides zero by zero in the clamp; that is a separate question about which edge to prefer, and I leave it alone here.

The header comment needs to say what the contract now is: one recalculating call first, then any number of draws and plain checks. I also put a short comment on the field, because the hazard came from viewPos silently changing range, and stating that only isRenderingEnabled writes it makes a later slip easier to spot.

HudTests already constructs a HudBoarderSection, so that is probably the place for coverage, given suitable cameras. A test should recalculate for an object off to the side in front, draw, and expect the check without recalculation to stay true. It should then draw again into a second array and expect identical vertices. The same pair of draws for an object behind the camera pins down the edge hopping, and comparing the first draw with today's vertices guards the clamp's move.

@@ -3,8 +3,8 @@
  * the main camera can't see it. isRenderingEnabled(true) maps the main-camera viewport to -1..1
  * and enables drawing only when the object is off-screen or behind the camera. writeVertices
  * clamps that point onto the border, turns it into an HUD world point and pulls it inward by
- * offsetPix. writeVertices reads the viewPos stored by isRenderingEnabled, so a recalculating call
- * must come first.
+ * offsetPix. writeVertices only reads the viewPos stored by isRenderingEnabled, so a recalculating
+ * call must come first, and any number of draws and plain checks may follow it.
  */
 using UnityEngine;
 
@@ -12,48 +12,24 @@
 	
 	public bool rotating = true;
 	public float offsetPix = 64;
+	// Main-camera viewport position mapped to -1..1. Only isRenderingEnabled writes it.
 	private Vector3 viewPos;
 
 	protected static Vector3 vector110 = new Vector3(1,1,0);
 	public override void writeVertices( Vector3[] vertices, Vector2[] uvs, Color32[] colors, int i, Transform cam_right) {
-		float absy = Mathf.Abs(viewPos.y);
-		float absx = Mathf.Abs(viewPos.x);
-		// To clamp, the larger axis is set to ±1 and the other is scaled by the same factor. For
-		// example, (3, 1.5) becomes (1, 0.5).
-		if( viewPos.z > 0 ){
-			if ( absx < 1 && absy < 1){
-				//on screen
-			}else if ( absx > absy ){
-				viewPos.y = viewPos.y / absx;
-				viewPos.x = Mathf.Sign( viewPos.x );
-			}else {
-				viewPos.x = viewPos.x / absy;
-				viewPos.y = Mathf.Sign( viewPos.y );
-			}
-		}else{
-			// Behind the camera the projected point is mirrored, so x and y are flipped before
-			// clamping.
-			viewPos.x = -viewPos.x;
-			viewPos.y = -viewPos.y;
-			if ( absx > absy ){
-				viewPos.y = viewPos.y / absx;
-				viewPos.x = Mathf.Sign( viewPos.x );
-			}else {
-				viewPos.x = viewPos.x / absy;
-				viewPos.y = Mathf.Sign( viewPos.y );
-			}
-		}
-		Vector3 difPosN = viewPos;
+		// This is a copy, so viewPos stays valid for later checks and draws.
+		Vector3 borderPos = clampToBorder( viewPos );
+		Vector3 difPosN = borderPos;
 		difPosN.z = 0;
 		// This is the unit direction from the screen centre to the marker, used for both the
 		// inward offset and the rotation.
 		difPosN.Normalize();
 		
 		// This maps -1..1 back to the 0..1 viewport range that ViewportToWorldPoint expects.
-		viewPos = viewPos+vector110;
-		viewPos = viewPos*0.5f;
+		borderPos = borderPos+vector110;
+		borderPos = borderPos*0.5f;
 		
-		Vector3 pos = GlobalVariables.Instance.CameraHUD.ViewportToWorldPoint( viewPos );
+		Vector3 pos = GlobalVariables.Instance.CameraHUD.ViewportToWorldPoint( borderPos );
 		
 		
 		Vector3 offset2D = new Vector3( difPosN.x*offsetPix, difPosN.y*offsetPix );
@@ -94,4 +70,31 @@
 		
 		return render && ( viewPos.z < 0 || Mathf.Abs(viewPos.x) > 1f || Mathf.Abs(viewPos.y) > 1f );
 	}
+	
+	// Takes a point in the -1..1 range and returns it moved onto the screen border.
+	private static Vector3 clampToBorder( Vector3 point ){
+		float absy = Mathf.Abs(point.y);
+		float absx = Mathf.Abs(point.x);
+		if( point.z > 0 ){
+			if ( absx < 1 && absy < 1){
+				//on screen
+				return point;
+			}
+		}else{
+			// Behind the camera the projected point is mirrored, so x and y are flipped before
+			// clamping.
+			point.x = -point.x;
+			point.y = -point.y;
+		}
+		// To clamp, the larger axis is set to ±1 and the other is scaled by the same factor. For
+		// example, (3, 1.5) becomes (1, 0.5).
+		if ( absx > absy ){
+			point.y = point.y / absx;
+			point.x = Mathf.Sign( point.x );
+		}else {
+			point.x = point.x / absy;
+			point.y = Mathf.Sign( point.y );
+		}
+		return point;
+	}
 }
